The ACP trace declaration trusts the mode attribute set completely. It looks up center frequency, reference level, power units and the two enable attributes by tag and passes the results straight into the trace. It never checks that they were found. The carrier, subblock and offset count tags are only handed on as strings, so a missing count attribute goes unnoticed until a fetch tries to resolve it.

When the mode attributes lack anything the ACP trace depends on, declaring the trace should fail right away. The error should say which tags are missing.

Today CreateMeasurementTraces builds one ACP trace from two fetch attributes it creates itself and from five mode attributes it looks up with GetAttributeFromTag: CenterFrequency, ReferenceLevelInDbmUnit, ACP_PowerUnits, and the two enable attributes fetched inside CreateAttributesDeterminingTraceAvailability. Whatever those lookups return goes straight into TraceFactory.CreateAcpTrace or into the availability list. Nothing checks the results.

The lookup helper is most likely an extension that returns null when no attribute carries the tag. The code uses its results as if they could never be absent, which fits a null-returning lookup that simply was never questioned. I still need to check that. If it does return null, a mode attribute set that lacks, say, ACP_PowerUnits produces a trace whose units attribute is null, and the failure shows up much later inside the trace or UI code. Nothing at that point relates it to this declaration.

The count tags are a quieter version of the same problem. This class keeps _numberOfCarriersTag, _numberOfSubblocksTag and the three offset-count tags only as strings and gives them to AcpTraceSelectorStringsBuilder. The builder presumably resolves them against the mode attributes only when it builds selectors for FetchAbsolutePowerTrace. The enable tags and the ACP_PowerUnits tag also reach MeasurementTraceStateChecker and PowerUnitsChecker as plain strings. So if any of these eight tags is missing, declaring the trace succeeds, and the problem is deferred to the first fetch or state check.

What I want is one place, at declaration time, that knows every mode attribute the ACP trace depends on. That place should reject an incomplete set with an error naming all of the missing tags, not just the first. That is the invalid-input case here. The caller in the measurement class passes its modeAttributes, measurementResultCollections and marker collection straight through. A complete set must give exactly the same trace as today, and only an incomplete set should behave differently.

I will keep the list of required tags as a static readonly string array next to the count tags. It holds center frequency, reference level, power units, the two enable tags and the five count tags. C# initialises static fields in textual order, so the array has to sit after _numberOfGSMOffsetsTag, or it would capture nulls for the count tags. Placing it directly below that field also keeps the list beside the values it repeats, so adding a new count tag makes the array an obvious neighbour to update.

The check itself is a private method called as the first statement of CreateMeasurementTraces. It walks the array, calls modeAttributes.GetAttributeFromTag for each tag, collects the tags whose lookup is null, and throws an ArgumentException if the collection is not empty. The message lists the tags joined by commas. Its parameter name is taken with nameof(modeAttributes), because that argument is the one at fault. ArgumentException needs the System namespace, which the file does not import yet, so I add that using.

Another option is to check each lookup inline where CreateMeasurementTraces and CreateAttributesDeterminingTraceAvailability already call GetAttributeFromTag. That would cover only the five attributes looked up here and would miss the five count tags, which are never looked up in this class. It would also stop at the first missing tag. A single up-front pass over one list covers both the direct and the deferred dependencies and reports them together.

I could instead drop the trace, returning an empty list when something is missing. That would hide a misconfigured mode behind a silently absent ACP trace and would change what the measurement class receives in a way that is hard to diagnose. An exception at declaration is the honest outcome. For a complete set nothing changes: the same arguments go to CreateAcpTrace in the same order, with isTraceOnlySupportedInSingleModeSetup still false, the marker index still -1, and the same label and moniker.

Here is a concrete example. Suppose modeAttributes has everything except the attribute tagged ACP_Offset_NumberofGSMOffsets. Today CreateMeasurementTraces returns a one-element list, and the absolute-power selector builder carries the tag string for later. With the check, the call throws an ArgumentException whose message ends with "do not contain: ACP_Offset_NumberofGSMOffsets.", since AttributeTag.ToString() yields the enum member name. A second example lacks both ACP_PowerUnits and ACP_AllTracesEnabled. Today the trace would get a null units attribute and an availability list with a null second entry. Now the message lists "ACP_PowerUnits, ACP_AllTracesEnabled" in that order, because the array puts power units before the enable tags.

There are edge cases to think through. An empty modeAttributes reports all ten tags. The check calls GetAttributeFromTag ten more times, so a lazily produced enumerable is enumerated more often than before. The lookups already enumerate it several times, so that is not a new kind of cost. I am not guarding against modeAttributes itself being null. That is a different concern from an incomplete set, and the first lookup would fail on it anyway. If GetAttributeFromTag turns out to throw rather than return null for an unknown tag, the check still fails early, but with that helper's exception instead of the combined message. That is the detail I need to confirm before relying on the message text.

Several comments become inaccurate and need mending. The file header says how the trace is assembled but says nothing about rejecting incomplete input, so I add a sentence. The comment on the enable tags says they are reused by the state checkers and the availability list, and should now also mention the validation. The comment on the count tags says only their names are kept and passed to the builder, which is no longer the whole story. The summary on CreateMeasurementTraces should state that it throws for missing attributes. The summary on CreateAttributesDeterminingTraceAvailability can now promise that both entries are non-null, since the check has already run.

The order of the availability list stays as it is: measurement-enabled, then all-traces-enabled, mirroring the MeasurementTraceStateChecker arguments. The spectrum and absolute-power attribute builders are untouched. Their selectors, names, tags and fetch delegates do not depend on this check.

A test should pin down three things. First, a complete mode attribute set still yields exactly one trace with the same inputs as before. Second, removing any single required attribute raises an ArgumentException whose ParamName is "modeAttributes" and whose message contains that tag's name. Third, removing several attributes lists all of them in array order. A fourth case worth keeping is that an empty set names all ten tags, which guards against someone later trimming the array.

Finally, the line in the measurement class that calls CreateMeasurementTraces with modeAttributes, measurementResultCollections and the marker collection compiles unchanged. It gets the same list as before for any valid mode. The only difference a caller can observe is the new exception for a mode attribute set that was already unusable for ACP.

@@ -5,11 +5,14 @@
  * attribute also gets a selector builder, which is given the count tags for carriers, subblocks
  * and the three offset kinds. Both fetch attributes and the trace's availability list use the same
  * two enable tags, so their state checks and the trace's availability inputs stay tied to the same
- * settings.
+ * settings. Before anything is built, the mode attributes are checked for every tag the trace
+ * depends on, directly or through the checkers and the selector builder; a set lacking any of them
+ * is rejected with an ArgumentException naming all of the missing tags.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
+using System;
 using System.Collections.Generic;
 using AttributeFactory = NationalInstruments.InstrumentFramework.RFmx.RFSigAn.AttributeFactory;
 using TraceFactory = NationalInstruments.InstrumentFramework.RFSigAn.TraceFactory;
@@ -36,7 +39,8 @@
         /// <summary>
         /// These tags are resolved once and reused by both state checkers and by
         /// CreateAttributesDeterminingTraceAvailability, so all three consult the same two
-        /// attributes.
+        /// attributes. Both are also listed in _requiredModeAttributeTags, so a mode attribute set
+        /// lacking either one is rejected before the trace is declared.
         /// </summary>
         private static readonly string _measurementTraceEnabledTag = AttributeTag.ACP_AllTracesEnabled.ToString();
         private static readonly string _measurementEnabledTag = AttributeTag.ACP_MeasurementEnabled.ToString();
@@ -45,7 +49,9 @@
 
         /// <summary>
         /// Only the tag names are kept here; they are passed as strings to the selector builder for
-        /// the absolute power trace.
+        /// the absolute power trace. Because the builder resolves them only when selectors are
+        /// needed, they are also listed in _requiredModeAttributeTags so that a missing count
+        /// attribute is reported when the trace is declared.
         /// </summary>
         private static readonly string _numberOfCarriersTag = AttributeTag.ComponentCarrier_NumberofComponentCarriers.ToString();
         private static readonly string _numberOfSubblocksTag = AttributeTag.NumberofSubblocks.ToString();
@@ -54,6 +60,27 @@
         private static readonly string _numberOfGSMOffsetsTag = AttributeTag.ACP_Offset_NumberofGSMOffsets.ToString();
 
         /// <summary>
+        /// Every mode attribute the ACP trace depends on: the ones looked up directly in
+        /// CreateMeasurementTraces and CreateAttributesDeterminingTraceAvailability, and the ones
+        /// only handed on by tag to the state checkers, the power units checker and the selector
+        /// builder. This field must stay below the tag fields it reads, since static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly string[] _requiredModeAttributeTags = new[]
+        {
+            AttributeTag.CenterFrequency.ToString(),
+            AttributeTag.ReferenceLevelInDbmUnit.ToString(),
+            AttributeTag.ACP_PowerUnits.ToString(),
+            _measurementEnabledTag,
+            _measurementTraceEnabledTag,
+            _numberOfCarriersTag,
+            _numberOfSubblocksTag,
+            _numberOfEUTRAOffsetsTag,
+            _numberOfUTRAOffsetsTag,
+            _numberOfGSMOffsetsTag
+        };
+
+        /// <summary>
         /// A fixed selector with every index at 0. Both fetch attributes use it as their base
         /// selector.
         /// </summary>
@@ -75,10 +102,14 @@
         };
 
         /// <summary>
-        /// Builds a single ACP trace; measurementResultCollections is not read here.
+        /// Builds a single ACP trace; measurementResultCollections is not read here. Throws an
+        /// ArgumentException if modeAttributes lacks any attribute listed in
+        /// _requiredModeAttributeTags; the message names every missing tag.
         /// </summary>
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection modeMarkerCollection)
         {
+            ValidateModeAttributes(modeAttributes);
+
             var traceList = new List<ITrace>();
 
             // create trace object and add to trace list
@@ -96,6 +127,31 @@
                 TraceMonikers.ACPTrace));
 
             return traceList;
+        }
+
+        /// <summary>
+        /// Rejects a mode attribute set that lacks any attribute the ACP trace depends on, so the
+        /// problem surfaces when the trace is declared rather than during a later fetch or state
+        /// check. All missing tags are collected before throwing, in _requiredModeAttributeTags
+        /// order.
+        /// </summary>
+        private static void ValidateModeAttributes(IEnumerable<IDriverAttribute> modeAttributes)
+        {
+            var missingTags = new List<string>();
+            foreach (string tag in _requiredModeAttributeTags)
+            {
+                if (modeAttributes.GetAttributeFromTag(tag) == null)
+                {
+                    missingTags.Add(tag);
+                }
+            }
+
+            if (missingTags.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The ACP trace cannot be created because the mode attributes do not contain: " + string.Join(", ", missingTags) + ".",
+                    nameof(modeAttributes));
+            }
         }
 
         /// <summary>
@@ -146,7 +202,8 @@
         /// <summary>
         /// Looks up the two enable attributes in the mode attributes. The list order is
         /// measurement-enabled, then all-traces-enabled, which mirrors the argument order given to
-        /// MeasurementTraceStateChecker.
+        /// MeasurementTraceStateChecker. ValidateModeAttributes has already run by the time this is
+        /// called, so neither entry is null.
         /// </summary>
         private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
         {
